The watermark settings for text and for images sit side by side in the config node list, and nothing says which belongs to which. Several of their descriptions are identical: transparency and layer position read the same for both kinds, and the text watermark's axes are just "X轴" and "Y轴". Code that loads, saves or resets one watermark kind has to pick members out by name and can easily miss one. I want a single place that says which nodes make up the text watermark and which make up the image watermark, with descriptions that tell the two apart.

The enum holds every stored configuration key, and the watermark keys form two families with overlapping meaning. The text watermark uses watermark_direction, watermark_size, watermark_content, watermark_top, watermark_transparency, watermark_x, watermark_y and, much later at 88, WatermarkPostion. The image watermark uses watermarkImage, watermarkImage_x, watermarkImage_y, watermarkImage_ScalePercent, watermarkImage_TransParency, watermarkImage_Direction, watermarkImage_Top, watermarkImageVersion at 74 and WatermarkImagePostion at 89. Neither family has contiguous numbers, and both trail off into the late additions, so a range check such as "between 44 and 50" already gets it wrong.

The summaries make this worse. watermark_top and watermarkImage_Top both read 图层位置, watermark_transparency and watermarkImage_TransParency both read 透明度, and the text axes are bare X轴 and Y轴 while the image axes at least say 水印图片-X轴. The comment on the enum itself admits that only the member name tells these apart. Anyone building a settings page or a reset routine for one watermark kind has to know the spelling conventions, which are not even consistent: watermarkImage_TransParency versus watermark_transparency.

What I want is twofold and serves one purpose: make each watermark node say which kind it belongs to, and give code one authoritative list per kind. For the descriptions I follow the pattern the enum already uses for the image axes, a kind prefix joined by a hyphen. So the text entries become 文字水印-图层位置, 文字水印-透明度, 文字水印-X轴 and 文字水印-Y轴, and the image entries from the scale percentage to the layer position gain the 水印图片- prefix. These are doc comments only; the member names and numbers stay exactly as they are, since the numbers are what stored settings rest on.

For the lists, an enum cannot carry members, so I add a small static class next to it in the same namespace. It keeps two private arrays and offers copies of them plus two membership checks, one per kind. I considered a [Flags]-style grouping or attributes on each member read back through reflection, but attributes would mean reflection at every lookup and a new attribute type, and flags would change the numeric values, which is out of the question. A plain static class with arrays is what this codebase's entity layer can carry without new dependencies.

The getters return clones rather than the arrays themselves. Handing out the private array would let any caller overwrite an entry and silently change the grouping for everyone else. An IReadOnlyList would be neater, but I do not want to assume the target framework; Array.Clone works everywhere. Membership uses Array.IndexOf, which is why the file now needs using System at the top.

Deciding what belongs where needs care. The master switch watermark (42) is not part of either kind; it turns watermarking on as a whole, so it stays out of both lists. hide_watermark and hide_watermark_secret are copy protection and secrecy constraints, not layout of a particular watermark, so they stay out too. watermarkImageVersion is the version of the stored image and belongs with the image kind, since a reset of the image watermark must refresh it. WatermarkPostion and WatermarkImagePostion are explicitly text and image positions by their own summaries.

Examples make the behaviour concrete. For watermark_transparency, whose value is 48, the text check answers true and the image check false; today the only way to reach that answer is to compare the name string. For watermarkImage_TransParency, 54, the image check answers true and the text check false. For watermark, 42, both answer false. If stored data is cast to the enum from a number that names no member, such as 41 or 70, both checks answer false rather than guessing, because IndexOf simply finds no match.

The enum's leading comment makes a statement that my new summaries would render false, namely that the transparency and layer-position entries repeat the same text for text and image. I rewrite that sentence so it still warns that domain_password and email_password share a summary, which I leave alone because it is outside this purpose, and states that watermark entries now name their kind and that both sets are listed by the new class. The remarks about gaps and about name-versus-number pairing with the other enum stay untouched since they remain true.

Nothing existing changes behaviour. No member is renamed or renumbered, no caller's cast or Enum.Parse gives a different result, and the new class is purely additive. There are no current users of it, so there is nothing else in the program to adjust; screens that handle watermarks can move to it later.

A test should pin the partition: every member whose name begins with watermark but is not the switch, hide_watermark or hide_watermark_secret appears in exactly one of the two lists, and no member appears in both. It should also check that the text list has eight entries and the image list nine, that modifying a returned array does not affect a second call, and that an undefined value such as (GARVARENConfigNode)41 is in neither group. That guards against someone adding a new watermark node at 90 and forgetting to place it.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GARVAREN.Entity
 {
     /// <summary>
@@ -6,10 +8,10 @@
     /// Many members share a name with GARVARENAuthority but not a number: content_analy is 8 here and 10
     /// there, billing is 25 here and 8 there, watermark is 42 here and 18 there. A cast from one
     /// enum to the other therefore lands on a different setting, while matching by name, for
-    /// example with Enum.Parse, keeps the pairing. Several summaries repeat the same text:
-    /// domain_password and email_password share one, and the transparency and layer-position
-    /// entries appear once for text and once for image watermarks. Only the member name tells these
-    /// apart.
+    /// example with Enum.Parse, keeps the pairing. domain_password and email_password share one
+    /// summary, so only the member name tells them apart. The watermark entries state whether
+    /// they belong to the text or the image watermark, and GARVARENConfigNodeGroups lists both
+    /// sets, so code that handles one kind need not pick members out by name.
     /// </summary>
     public enum GARVARENConfigNode
     {
@@ -194,19 +196,19 @@
         /// </summary>
         watermark_content = 46,
         /// <summary>
-        /// 图层位置
+        /// 文字水印-图层位置
         /// </summary>
         watermark_top = 47,
         /// <summary>
-        /// 透明度
+        /// 文字水印-透明度
         /// </summary>
         watermark_transparency = 48,
         /// <summary>
-        /// X轴
+        /// 文字水印-X轴
         /// </summary>
         watermark_x = 49,
         /// <summary>
-        /// Y轴
+        /// 文字水印-Y轴
         /// </summary>
         watermark_y = 50,
         /// <summary>
@@ -218,19 +220,19 @@
         /// </summary>
         watermarkImage_y = 52,
         /// <summary>
-        /// 缩放比例
+        /// 水印图片-缩放比例
         /// </summary>
         watermarkImage_ScalePercent = 53,
         /// <summary>
-        /// 透明度
+        /// 水印图片-透明度
         /// </summary>
         watermarkImage_TransParency = 54,
         /// <summary>
-        /// 方向
+        /// 水印图片-方向
         /// </summary>
         watermarkImage_Direction = 55,
         /// <summary>
-        /// 图层位置
+        /// 水印图片-图层位置
         /// </summary>
         watermarkImage_Top = 56,
         /// <summary>
@@ -350,4 +352,67 @@
         /// </summary>
         WatermarkImagePostion = 89,
     }
+
+    /// <summary>
+    /// 文字水印与图片水印的配置项分组（不含水印开关与防拷贝相关项）
+    /// </summary>
+    public static class GARVARENConfigNodeGroups
+    {
+        private static readonly GARVARENConfigNode[] textWatermarkNodes = new GARVARENConfigNode[]
+        {
+            GARVARENConfigNode.watermark_direction,
+            GARVARENConfigNode.watermark_size,
+            GARVARENConfigNode.watermark_content,
+            GARVARENConfigNode.watermark_top,
+            GARVARENConfigNode.watermark_transparency,
+            GARVARENConfigNode.watermark_x,
+            GARVARENConfigNode.watermark_y,
+            GARVARENConfigNode.WatermarkPostion,
+        };
+
+        private static readonly GARVARENConfigNode[] imageWatermarkNodes = new GARVARENConfigNode[]
+        {
+            GARVARENConfigNode.watermarkImage,
+            GARVARENConfigNode.watermarkImage_x,
+            GARVARENConfigNode.watermarkImage_y,
+            GARVARENConfigNode.watermarkImage_ScalePercent,
+            GARVARENConfigNode.watermarkImage_TransParency,
+            GARVARENConfigNode.watermarkImage_Direction,
+            GARVARENConfigNode.watermarkImage_Top,
+            GARVARENConfigNode.watermarkImageVersion,
+            GARVARENConfigNode.WatermarkImagePostion,
+        };
+
+        /// <summary>
+        /// 文字水印的全部配置项（返回副本）
+        /// </summary>
+        public static GARVARENConfigNode[] GetTextWatermarkNodes()
+        {
+            return (GARVARENConfigNode[])textWatermarkNodes.Clone();
+        }
+
+        /// <summary>
+        /// 图片水印的全部配置项（返回副本）
+        /// </summary>
+        public static GARVARENConfigNode[] GetImageWatermarkNodes()
+        {
+            return (GARVARENConfigNode[])imageWatermarkNodes.Clone();
+        }
+
+        /// <summary>
+        /// 是否为文字水印的配置项
+        /// </summary>
+        public static bool IsTextWatermarkNode(GARVARENConfigNode node)
+        {
+            return Array.IndexOf(textWatermarkNodes, node) >= 0;
+        }
+
+        /// <summary>
+        /// 是否为图片水印的配置项
+        /// </summary>
+        public static bool IsImageWatermarkNode(GARVARENConfigNode node)
+        {
+            return Array.IndexOf(imageWatermarkNodes, node) >= 0;
+        }
+    }
 }
